Plain .NET numbers stored in the dictionary are mostly not editable. A float or a float array gets spinners, but an int, long, short, byte, double, decimal or double array lands in the read-only box with "No known editor for Int32" or similar beside it. Anyone who stores such a value can look at it but not change it.

Please give these types working editors that write back into the same entry and keep the stored type. Float values must look and behave as before. Other unsigned types, sbyte and integer arrays may stay read-only for now.

The method picks an editor by testing the runtime type of the dictionary entry, and whatever matches nothing ends in a read-only text box with a label. That label is built from GetType().Name, so an entry holding the int 42 shows its value next to "No known editor for Int32". The value is visible, but there is no way to change it.

The odd part is how narrow the floating point support is. Single has its own branch, and float[] has one that stacks a spinner per element. The double counterparts have nothing, although double is the type C# gives any literal such as 2.5. Someone who writes 2.5 rather than 2.5f into the dictionary loses the editor altogether.

The Single branch already shows the pattern I want. It binds SingleUpDown.ValueProperty straight to the shared two-way binding, with no converter. That works because the spinner's value type and the stored type are the same, so what the control hands back can go into the entry as it is. The toolkit has spinners of the same kind for int, long, short, byte, double and decimal.

That also gives me the rule for which types to include: only those with a spinner of exactly their own type. I could show a uint in a LongUpDown, but without a converter the first edit would put a long into the entry, and code that later casts it back to uint would fail. So uint, ushort, ulong and sbyte stay with the read-only display, and the file header says so.

Take the int 42 under the new lines. The test for int matches, an IntegerUpDown is created with Int32.MinValue and Int32.MaxValue as its limits, and its value is bound to the entry. One step up gives 43, and the entry holds an int again. Under the present lines the same entry is only displayed and stays at 42 whatever the user tries.

For integers I set ParsingNumberStyle to NumberStyles.Integer, so that typed text is read as a whole number with an optional sign and not as something with a decimal point or an exponent. I state the limits explicitly for all four types as well. They equal the range of the type, so they refuse no value that could be stored, and the reader need not know what the control assumes by default.

Double and decimal follow the float spinner: general format and a step of 0.1. A stored 2.5 moves to 2.6 on one step up. Decimal takes its step as 0.1m, so repeated steps stay exact. Double carries the usual binary rounding, which is no worse in kind than what the float spinner has today.

For arrays, the existing loop is already right apart from the element control. It builds a path that indexes the dictionary and then the array, and that path does not care about the element type. A double array with 1.5 and 2.5 under the key "Gains" therefore gets two spinners bound to "[Gains][0]" and "[Gains][1]". At present it gets the label "No known editor for Double[]".

I let one branch serve both array types instead of copying the group box and the loop. The value is cast to float[] and to double[], and the branch is entered if either cast succeeds; the length comes from whichever is set. The float side keeps the "G" format, the 0.1f step and the stretch alignment, so a float array yields the same controls in the same order. An empty array of either type gives an empty group.

Integer arrays look like an obvious next step, but I leave them out on purpose. The runtime accepts a uint[] held as object when asked whether it is an int[], so a simple type test would also catch unsigned arrays and offer them signed spinners. Sorting that out needs an exact type comparison and a decision about the unsigned case. Double and float arrays have no such overlap.

The same worry does not arise for single values. A boxed value matches a test for int only when its type is exactly Int32, so an enum whose underlying type is int is not caught by the new integer branches even though they come before the bool test. A boxed float does not match double either. The new tests therefore take only entries of the very types they name, and their position relative to one another has no effect.

The repeated work is to stretch the control, set the binding and return the element. I put that into one small private helper that takes the control, its value property and the binding. The property has to be passed in because each spinner type has its own ValueProperty, and binding the wrong one would leave the control empty. The scalar Single branch already works, so I leave it as it stands.

One behaviour carries over from the float case. The spinners hold nullable values, so emptying one probably writes null into the entry for a single number, while for an array element the binding probably rejects it, since a double cannot be null. I do not treat the new types differently here. Changing that rule would have to cover float too, and that is a separate decision.

A test needs an STA thread, because it creates WPF controls. For each new type it should check the control that comes back, set its Value, and assert both the new number and the runtime type in the dictionary, for example that 43 is stored as Int32 and not Int64. For arrays it should check the number of children and that setting the second spinner changes only index 1. A float array case should confirm the format and step, and a uint entry should still produce the read-only display.

@@ -4,7 +4,8 @@
  * order; the first match wins and picks the control, its range limits, a converter and, for byte
  * sequences, a hex validation rule. The controls bind to the dictionary entry through an indexer
  * path, mostly two-way, so edits are written back into the same dictionary. Values that match no
- * case get a read-only text box plus a label naming the type.
+ * case get a read-only text box plus a label naming the type. Plain CLR numbers are editable only
+ * where a spinner of exactly their type is used; uint, ushort, ulong and sbyte are display only.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// The value is read with the indexer directly, so a missing key fails with the
         /// dictionary's exception. A null value fails every cast and type test and falls through to
-        /// the read-only display, which then says "No type information!".
+        /// the read-only display, which then says "No type information!". Spinners for plain CLR
+        /// numbers are bound without a converter, so an edited number is stored with the type it
+        /// had before.
         /// </summary>
         public static UIElement GetDataBoundControl(this IDictionary<string, object> dict, string key)
         {
@@ -205,22 +208,32 @@
                 return singleUpDown;
             }
 
-            // Each array element gets its own spinner, stacked inside a GroupBox that has no
-            // header.
-            if (dict[key] is float[])
-            {
-                var arr = dict[key] as float[];
+            // Double and decimal values get the same format and step as Single values, each in the
+            // spinner of its own type.
+            if (dict[key] is double)
+            {
+                var doubleUpDown = new DoubleUpDown { FormatString = "G", Increment = 0.1 };
+                return BindSpinner(doubleUpDown, DoubleUpDown.ValueProperty, binding);
+            }
+
+            if (dict[key] is decimal)
+            {
+                var decimalUpDown = new DecimalUpDown { FormatString = "G", Increment = 0.1m };
+                return BindSpinner(decimalUpDown, DecimalUpDown.ValueProperty, binding);
+            }
+
+            // Each element of a float or double array gets its own spinner, stacked inside a
+            // GroupBox that has no header. At most one of the two casts succeeds.
+            var floats = dict[key] as float[];
+            var doubles = dict[key] as double[];
+            if (floats != null || doubles != null)
+            {
+                int length = floats != null ? floats.Length : doubles.Length;
                 var gb = new GroupBox();
                 var sp = new StackPanel();
                 gb.Content = sp;
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    var singleUpDown = new SingleUpDown
-                    {
-                        FormatString = "G",
-                        Increment = (float)0.1,
-                        HorizontalAlignment = HorizontalAlignment.Stretch
-                    };
+                for (int i = 0; i < length; i++)
+                {
                     // The path indexes the dictionary and then the array. For key "Gains" and i =
                     // 2 it is "[Gains][2]", so each spinner edits one element in place.
                     var elementBinding = new Binding(String.Format("[{0}][{1}]", key, i))
@@ -228,8 +241,16 @@
                         Source = dict,
                         Mode = BindingMode.TwoWay
                     };
-                    singleUpDown.SetBinding(SingleUpDown.ValueProperty, elementBinding);
-                    sp.Children.Add(singleUpDown);
+                    if (floats != null)
+                    {
+                        var singleUpDown = new SingleUpDown { FormatString = "G", Increment = 0.1f };
+                        sp.Children.Add(BindSpinner(singleUpDown, SingleUpDown.ValueProperty, elementBinding));
+                    }
+                    else
+                    {
+                        var doubleUpDown = new DoubleUpDown { FormatString = "G", Increment = 0.1 };
+                        sp.Children.Add(BindSpinner(doubleUpDown, DoubleUpDown.ValueProperty, elementBinding));
+                    }
                 }
                 return gb;
             }
@@ -242,6 +263,37 @@
                 var combobox = new ComboBox() { ItemsSource = enumPtr.Values };
                 combobox.SetBinding(Selector.SelectedItemProperty, binding);
                 return combobox;
+            }
+
+            // Plain CLR integers go to the spinner whose value type is the same, so the entry keeps
+            // its type when an edit is written back. A boxed enum does not match these tests, even
+            // if its underlying type does.
+            if (dict[key] is int)
+            {
+                var intup = new IntegerUpDown { Minimum = Int32.MinValue, Maximum = Int32.MaxValue };
+                intup.ParsingNumberStyle = System.Globalization.NumberStyles.Integer;
+                return BindSpinner(intup, IntegerUpDown.ValueProperty, binding);
+            }
+
+            if (dict[key] is long)
+            {
+                var intup = new LongUpDown { Minimum = Int64.MinValue, Maximum = Int64.MaxValue };
+                intup.ParsingNumberStyle = System.Globalization.NumberStyles.Integer;
+                return BindSpinner(intup, LongUpDown.ValueProperty, binding);
+            }
+
+            if (dict[key] is short)
+            {
+                var intup = new ShortUpDown { Minimum = Int16.MinValue, Maximum = Int16.MaxValue };
+                intup.ParsingNumberStyle = System.Globalization.NumberStyles.Integer;
+                return BindSpinner(intup, ShortUpDown.ValueProperty, binding);
+            }
+
+            if (dict[key] is byte)
+            {
+                var intup = new ByteUpDown { Minimum = Byte.MinValue, Maximum = Byte.MaxValue };
+                intup.ParsingNumberStyle = System.Globalization.NumberStyles.Integer;
+                return BindSpinner(intup, ByteUpDown.ValueProperty, binding);
             }
 
             if (dict[key] is bool)
@@ -276,5 +328,16 @@
             stackPanel.Children.Add(label);
             return stackPanel;
         }
+
+        /// <summary>
+        /// Stretches the spinner and binds its value. Every spinner type has its own ValueProperty,
+        /// so the caller passes the one that belongs to the control.
+        /// </summary>
+        private static UIElement BindSpinner(FrameworkElement spinner, DependencyProperty valueProperty, Binding binding)
+        {
+            spinner.HorizontalAlignment = HorizontalAlignment.Stretch;
+            spinner.SetBinding(valueProperty, binding);
+            return spinner;
+        }
     }
 }
